Resuming an interrupted image download can produce a corrupt file that is then treated as finished. If the server ignores the byte range and sends the whole file, its bytes are written after the old resume offset. A file built that way is long enough to be reused on every later run. When the connection ends cleanly before the full size, the partial file goes straight to unpacking, and the user sees an unpacking error instead of a download error. The finished-download state in the settings can also be overwritten by a late progress update. A download should be unpacked only when every byte arrived in order, and should otherwise end as a download failure that can be resumed.

Download takes two paths. If the file under Downloads\USBCopy_IMG is already at least as long as the size from the HEAD response, it is reused as is. Otherwise a GET is sent. When the same file was the one recorded as in progress, and its length has reached the saved position, AddRange asks for bytes from that offset. The file is opened with OpenOrCreate, the stream seeks to downloadingPosition, and CopyStream copies from the response stream. CopyStream starts its running count at the resume offset and stops when the source ends, when stopped is set, or when the count reaches size. When Download returns from it, the only question it asks is whether stopped is set. If not, this.path becomes the image and Extract runs on the same thread.

The first weakness is that the response status is never checked. AddRange is a request, not a guarantee. A server or proxy that ignores it answers 200 and sends the whole file from byte 0. Take size 1073741824 and a saved position of 524288000. Today the stream seeks to 524288000 and CopyStream counts from there. It keeps writing until the count reaches 1073741824, so at least 549453824 bytes from the start of the image land at offset 524288000. The file ends up at least 1073741824 bytes long but holds the wrong content. Because the count reached size, CopyStream clears the resume settings, Extract runs on the garbage, and the dialog closes with 1. Worse, on every later run the reuse check sees a file at least as long as the reported size and never downloads it again.

The second weakness is a source that ends early without an exception. A reset connection throws inside Read, and the catch already turns that into 4. A stream that simply reports its end, because the server closed the body, makes Read return 0. CopyStream breaks out of its loop with a count below size. Download cannot see this, because CopyStream returns nothing. So with size 1073741824 and a stream that ends after 300000000 bytes, today's code sets this.path to the partial file and hands it to Extract. Extract almost certainly fails to open a truncated archive and closes with 1. The caller treats code 4 differently from the other codes, so the user gets an unpacking message for what was a network failure.

A third, smaller problem sits at the end of CopyStream. When the count reaches size, the worker thread clears DownloadingPath and DownloadingPosition and saves the settings. Progress callbacks queued earlier with BeginInvoke may still be waiting on the UI thread. Each one sets DownloadingPath to the file and DownloadingPosition to copyed. The lambda captures the local copyed and reads it when it runs, so a late callback records the finished file as a download in progress at full size, undoing the clear. The settings object is also being written from two threads at once.

For the status check I keep the response as an HttpWebResponse in its own using block, instead of chaining straight to GetResponseStream. If downloadingPosition is above 0 and the status is not PartialContent, the body starts at byte 0, so downloadingPosition goes back to 0. The rest of the method already treats 0 as a fresh download: the seek goes to 0, CopyStream counts from 0, and progress is measured against the whole file. I do not add a second request without the range; the body already on the wire is the full file and can be used.

I also call SetLength(downloadingPosition) on the opened file before seeking. OpenOrCreate keeps whatever length the file had. After a restart from 0, or a resume from a saved position that lagged behind what was written, the old tail would stay past the point being written. If this attempt is stopped or ends early, the file would then be longer than what actually arrived in order. Cutting it at the resume offset makes the file length match what was really received. The saved position stays valid after the cut. The progress callback only ever saves copyed, which grows only after Write and Flush, so it never exceeds the bytes written in this attempt or, for an earlier attempt, that attempt's file length. The resume condition already requires the file length to have reached the saved position.

For the early end, CopyStream returns its final running count instead of void. The two calls in Extract ignore the value, which C# allows, so the unpacking paths stay the same. Download compares the returned count with this.size after the copy. A stop still comes first and closes with 0, as before. A count below size closes with 4 and returns before this.path changes, so Extract never sees the partial file. I could have compared the file length with this.size instead. The count is more direct, though, and does not depend on the file's old length, even with the truncation in place.

What the user gets for a short download matters beyond the error code. The partial file stays on disk, and the settings keep the last position a progress callback saved. The next attempt therefore meets the resume condition and continues from there, which is the intended recovery. With the SetLength cut, an early end also leaves the file shorter than size, so the reuse check cannot mistake it for a finished download.

For the settings race I move the clearing into a Dispatcher.BeginInvoke on the window's dispatcher. Operations queued at the same priority run in order. The progress callbacks use BeginInvoke with the default priority, and so does the clearing, so it runs after every callback already queued and the cleared state sticks. I deliberately do not use Invoke here. self_Closed runs on the UI thread and calls Join on the worker. If the user closes the dialog just as the last chunk arrives, a blocking Invoke from the worker would wait on a UI thread that is itself waiting on the worker. BeginInvoke does not block, and Finish already closes the window the same way.

Some things stay as they are. The reuse check still treats a file at least as long as the reported size as complete. Files written by the new code only reach that length when the copy really finished, so the check becomes trustworthy without changing it. A 206 response, or a fresh download with no saved position, behaves exactly as today: no reset, SetLength only trims a tail from an earlier attempt, and the seek and count are unchanged. The catch blocks keep reporting 0 after a stop and 4 otherwise. Extract receives the same path as before whenever a download really completes.

Comments need to match. The header at the top of the class lists the codes, so it should say that 4 includes a download that ends short of the reported size, and that a resume starts over when the server ignores the range. The comment above AddRange should note that the server may still send the whole file. The old remark about overwriting bytes left from the earlier attempt is no longer true and goes, replaced by one explaining the cut. The CopyStream summary gains a note on the return value. The comment on the clearing block explains why it is queued.

Back to the examples. With a saved position of 524288000 and a server answering 200, the new code resets to 0, truncates the file to 0, and copies the full 1073741824 bytes from the start. Settings are cleared after any pending callbacks, and Extract gets a correct image. With a body that ends after 300000000 bytes of a fresh download, the count is 300000000, below 1073741824. The dialog closes with 4, ImageFilePath stays unset, the file stays 300000000 bytes long, and the position saved by the last callback leads the next run to resume.

A test should use a local server that ignores Range, with matching settings and a partial file present. It should check that the final file equals the served content byte for byte, and that Error is 0 with ImageFilePath set. A second case serves a body shorter than the Content-Length of the HEAD response. It expects Error 4, no ImageFilePath, a file no longer than what was sent, and a following run that resumes with a Range header. A third case checks that after a normal completion DownloadingPath is null and DownloadingPosition is 0 once the dispatcher queue has drained.

@@ -1,10 +1,11 @@
 /*
  * Downloads and/or unpacks a compressed disk image on a worker thread, then closes itself with a
  * code in Error: 0 for success or a stop, 1 for an unpacking failure, 3 when no .img is found, and
- * 4 for a download failure. Download uses a HEAD request to get the final URL and size. It then
- * reuses a complete copy under Downloads\USBCopy_IMG or resumes a partial one from a position
- * saved in the settings. Extract writes the image into a fresh TEMP\USBCopy_IMG folder and
- * publishes its path in ImageFilePath.
+ * 4 for a download failure, which includes a download that ends short of the reported size.
+ * Download uses a HEAD request to get the final URL and size. It then reuses a complete copy
+ * under Downloads\USBCopy_IMG or resumes a partial one from a position saved in the settings,
+ * starting over from 0 when the server ignores the range. Extract writes the image into a fresh
+ * TEMP\USBCopy_IMG folder and publishes its path in ImageFilePath.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
                 {
                     this.request = (HttpWebRequest)HttpWebRequest.Create(this.path);
                     // Resumes only when this same file was the one being downloaded and its length
-                    // has reached the saved position; AddRange requests bytes from that offset on.
+                    // has reached the saved position; AddRange requests bytes from that offset on,
+                    // although the server may still answer with the whole file.
                     // Otherwise any stale file is deleted and the download starts from 0.
                     if (image == downloadingPath && imageFile.Exists && imageFile.Length >= downloadingPosition)
                     {
@@ -202,25 +204,39 @@
                         }
                         downloadingPosition = 0;
                     }
-                    using (var source = this.request.GetResponse().GetResponseStream())
-                    {
-                        using (var target = System.IO.File.Open(image, FileMode.OpenOrCreate))
-                        {
-                            // Writing starts at the resume offset, overwriting any later bytes
-                            // left from the earlier attempt.
-                            target.Seek(downloadingPosition, System.IO.SeekOrigin.Begin);
-                            // Passing the file name and size turns on progress display and resume
-                            // bookkeeping in CopyStream.
-                            this.CopyStream(source, target, image, downloadingPosition, this.size);
-                            this.request = null;
-                            if (!this.stopped)
+                    using (var response = (HttpWebResponse)this.request.GetResponse())
+                    {
+                        // A server that ignores the range answers 200 with the whole file, whose
+                        // bytes must then be written from the start, not after the resume offset.
+                        if (downloadingPosition > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            downloadingPosition = 0;
+                        }
+                        using (var source = response.GetResponseStream())
+                        {
+                            using (var target = System.IO.File.Open(image, FileMode.OpenOrCreate))
                             {
+                                // Anything past the resume offset is left from an earlier attempt
+                                // and is cut off, so the file holds only bytes received in order.
+                                target.SetLength(downloadingPosition);
+                                target.Seek(downloadingPosition, System.IO.SeekOrigin.Begin);
+                                // Passing the file name and size turns on progress display and resume
+                                // bookkeeping in CopyStream.
+                                var copied = this.CopyStream(source, target, image, downloadingPosition, this.size);
+                                this.request = null;
+                                if (this.stopped)
+                                {
+                                    this.Finish(0);
+                                    return;
+                                }
+                                // A stream that ends before the reported size leaves the file
+                                // incomplete; it is kept for a later resume but not unpacked.
+                                if (copied < this.size)
+                                {
+                                    this.Finish(4);
+                                    return;
+                                }
                                 this.path = image;
-                            }
-                            else
-                            {
-                                this.Finish(0);
-                                return;
                             }
                         }
                     }
@@ -342,7 +358,9 @@
         /// is positive, the running count reaches size. copyed starts at start, so a resumed
         /// download shows progress and saves positions for the whole file.
         /// </summary>
-        private void CopyStream(System.IO.Stream source, System.IO.Stream target, string path = null, long start = 0, long size = 0)
+        /// <returns>The final running count, which is below size when the source ended early or a
+        /// stop was seen.</returns>
+        private long CopyStream(System.IO.Stream source, System.IO.Stream target, string path = null, long start = 0, long size = 0)
         {
             var copyed = start;
             var buffer = new byte[1024 * 1000];
@@ -396,11 +414,17 @@
             if (size > 0 && copyed >= size)
             {
                 // A completed copy clears the saved resume state, while an interrupted copy keeps
-                // the last position that a progress callback saved.
-                Properties.Settings.Default.DownloadingPath = null;
-                Properties.Settings.Default.DownloadingPosition = 0;
-                Properties.Settings.Default.Save();
-            }
+                // the last position that a progress callback saved. The clearing is queued behind
+                // any progress callback still waiting on the UI thread, so a late callback cannot
+                // record the finished file as a download in progress again.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Properties.Settings.Default.DownloadingPath = null;
+                    Properties.Settings.Default.DownloadingPosition = 0;
+                    Properties.Settings.Default.Save();
+                }));
+            }
+            return copyed;
         }
     }
 }
